The round tests can only end a round at exactly ten gates. Because of that, every end-of-round check uses the same score, and every high-score check starts from an empty save. Nothing shows that a saved best higher than the round's gates is kept. Nothing shows that a lower saved best is beaten, or that credits scale with a larger gate count. The tests should be able to end a one-board round at any count from ten upward. They should then cover keeping and raising the high score, and the credits a twenty-gate round adds on retry.

The helper EndWithTenGates is the only quick way these tests have to finish a round with a known score. It finds the Game, writes 10 into game.gates, releases the touch, waits up to three seconds for a crash and asserts that game.finished is set. The literal 10 is built into the body, and the comment above it explains why ten works. In build index 1 the panels close in from 4.7 to 4.6 at ten gates, and a board with no touch then sinks onto the bottom panel within the three seconds.

So every end-of-round assertion in the file is pinned to a score of ten. The credit strings read "(10 Gates passed) ...", the high score reads "High Score: 10", and the Back test expects highScore1 to be 10. All of these start from prefs where no high score has been saved. That leaves the interesting high-score behaviour untested. The file never checks that a round scoring less than the saved best leaves the best alone. It never checks that a round scoring more replaces it. It never checks the tie. It also never checks that the credit formula uses the gate count rather than a constant, because no credit string assertion uses any count but ten.

What I want is a way to end a round at a chosen count, and then cases that use it. The simplest option would be an optional parameter on EndWithTenGates. But a call reading EndWithTenGates(20) contradicts itself. Renaming the helper would touch every existing call site for no gain. Instead I am adding EndWithGates(int gates), which holds the current body with the count as a parameter. EndWithTenGates becomes a one-line wrapper that passes 10. Existing tests keep reading the way they do, and the new cases say plainly how many gates they end with.

The helper's reasoning about the crash only holds from ten gates up. The Harder test pins the panels at 4.7 below ten gates, 4.6 from ten and 4.5 from twenty. Below ten the panels have not moved, so the three-second wait might not see a crash, and the failure would then look like a game bug rather than a misused helper. I am making EndWithGates assert gates >= 10 up front so such a call fails clearly. From twenty upward the panels sit even closer, at 4.5, so a sinking board reaches one no later than at ten gates. The three-second wait stays valid for every count the guard allows.

The helper still only suits build index 1. The Harder test shows that in the two-board scene ten gates leave the panels at 4.7. I am mending the helper's comment to say both things: the lower bound of ten, and that the helper is for the one-board scene. The file's header sentence names EndWithTenGates as "sets the gate count straight on Game", so I am widening it to mention that the count can be chosen from ten up.

The first new case is a Theory with three rows of saved best, round gates and expected best. It saves highScore1, plays a one-board round and ends it with EndWithGates. It then checks highscorebit and, after Back, the saved highScore1. With a saved 15 and a round of 20, the expected text is "High Score: 20" and 20 is stored. With a saved 25 and a round of 10, the current code's only path would have said "High Score: 10" on an empty save. The new row expects "High Score: 25" and 25 still stored after Back. The tie row, 10 against 10, pins that an equal round neither breaks nor lowers the value. I check the stored value only after Back. The Back test already shows that Back lands in scene 4 with highScore1 set, and I do not want to rest on exactly when the game writes that pref during the end screen.

The second new case covers credits at a count other than ten. With no bonus goes, the Back test shows the credit text has no ad term and one board at normal speed multiplies by 1. So a twenty-gate round should read "(20 Gates passed) * (1 * Credit Multiplier) = 20 Credits". The Retry test shows that Retry adds the round's credits to CreditNumVar and shows the total in totalcred. Starting from 5 saved credits, a retry after twenty gates should leave 25 in the pref and "Credits: 25" on screen. That pins the gate count as a real factor in both the string and the sum.

I am placing the retry case right after the existing Retry test and the high-score Theory right after the Back test, so each sits next to the behaviour it extends. Both new cases use only calls the file already makes: PlayerPrefs.SetInt and GetInt, Run with wait, tap and touch commands, TextOf, Engine.Scene and the helper. The only new attribute use is Theory with InlineData, which ships with xunit next to Fact, so no import is needed.

No existing assertion is loosened. The six existing calls to EndWithTenGates keep exactly the same behaviour, since the wrapper passes the same 10 and the body is unchanged apart from the parameter and the added guard. Whatever GameTest does to reset prefs between tests is probably what already lets the existing cases start from an empty save. The new cases set only the keys they care about, so they do not depend on that reset differing.

@@ -2,7 +2,8 @@
  * Drives rounds in the game scenes, build index 1 for one hoverboard and 2 for two: gate spawning
  * and counting, steering, the panels closing in, stars, fast speed, and what the end of a round
  * offers and saves. Rounds are kept alive with GameTest.Steer and ended either by WaitForCrash
- * with no touch or by EndWithTenGates, which sets the gate count straight on Game.
+ * with no touch or by EndWithGates, which sets a gate count of ten or more straight on Game;
+ * EndWithTenGates does so with ten.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,18 @@
     private static float Y(string name) => Named(name).transform.position.y;
 
     /// <summary>In build index 1 the panels close in at 10 gates, and a sinking board then touches the bottom one.</summary>
-    private static Game EndWithTenGates()
-    {
-        Game game = Find<Game>();
-        // Ten gates moves the panels from 4.7 to 4.6, and with no touch the board sinks onto the
-        // bottom one within 3 seconds, which the assert confirms.
-        game.gates = 10;
+    private static Game EndWithTenGates() => EndWithGates(10);
+
+    /// <summary>Ends a round in build index 1 with the given gate count, which must be at least 10.</summary>
+    private static Game EndWithGates(int gates)
+    {
+        // Below 10 gates the panels stay at 4.7 and the board may not reach one in time.
+        Assert.True(gates >= 10);
+        Game game = Find<Game>();
+        // Ten gates moves the panels from 4.7 to 4.6, and twenty to 4.5, so with no touch the
+        // board sinks onto the bottom one within 3 seconds, which the assert confirms. In the
+        // two-board scene the panels stay at 4.7, so this is only for build index 1.
+        game.gates = gates;
         Run("touch none");
         WaitForCrash(3);
         Assert.True(game.finished);
@@ -189,6 +196,20 @@
     }
 
     [Fact]
+    public void Retry_after_a_twenty_gate_round_adds_credits_for_all_twenty_gates()
+    {
+        PlayerPrefs.SetInt("CreditNumVar", 5);
+        Run("wait 2", "tap PlayLev", "wait 0.02");
+        EndWithGates(20);
+        // With no bonus goes the credit text has no ad term: 20 times 1 is 20.
+        Assert.Equal("(20 Gates passed) * (1 * Credit Multiplier) = 20 Credits", TextOf("credstring"));
+        Run("tap RetryButton", "wait 0.02");
+        // Retry adds the 20 credits to the 5 saved ones.
+        Assert.Equal(25, PlayerPrefs.GetInt("CreditNumVar"));
+        Assert.Equal("Credits: 25", TextOf("totalcred"));
+    }
+
+    [Fact]
     public void Back_reports_the_visits_best_saves_credits_and_rounds_and_shows_them_in_the_menu()
     {
         PlayerPrefs.SetInt("CreditNumVar", 5);
@@ -210,6 +231,23 @@
         Assert.Equal(15 + gates, PlayerPrefs.GetInt("CreditNumVar"));
         Assert.Equal(5, PlayerPrefs.GetInt("TimesPlayed"));
         Assert.Equal("Credits: " + (15 + gates), TextOf("CredAmount"));
+    }
+
+    [Theory]
+    [InlineData(15, 20, 20)]
+    [InlineData(25, 10, 25)]
+    [InlineData(10, 10, 10)]
+    public void High_score_is_raised_only_by_a_round_that_beats_the_saved_best(int saved, int gates, int best)
+    {
+        PlayerPrefs.SetInt("highScore1", saved);
+        Run("wait 2", "tap PlayLev", "wait 0.02");
+        EndWithGates(gates);
+        // The end text shows the better of the saved best and this round's gates, and Back
+        // leaves the same value saved; a lower or equal round keeps the saved best.
+        Assert.Equal("High Score: " + best, TextOf("highscorebit"));
+        Run("tap BackButton", "wait 0.02");
+        Assert.Equal(4, Engine.Scene);
+        Assert.Equal(best, PlayerPrefs.GetInt("highScore1"));
     }
 
     [Fact]
